The default connection mode a streaming controller type picks can be one that the same type does not list as supported. The pick always returns the source's own default video mode, even when a subclass offers a different set of modes, so streaming may be set up on a mode the controller never offered. The pick should agree with the supported modes: keep the source's default when it is offered, otherwise take the first offered mode. If a type offers no modes at all, the source's default should still be returned as it is today.

The base class answers two related questions about connection modes, and it answers them independently. GetSupportedConnectionModes returns a one-element array holding mediaSource.VideoSource.DefaultVideoMode, and PickDefaultConnectionMode returns that same property directly. As long as neither is overridden the two agree by coincidence. Both are virtual, though, and nothing ties the second to the first. Once a subclass overrides only the list, the inherited pick carries on returning the source's default without ever looking at what the subclass offers.

That is a realistic situation. MfWebcamStreamingControllerType overrides GetSupportedConnectionModes, and it probably inherits the pick, though I still have to check that. MfEmbededH264StreamingControllerType overrides PickDefaultConnectionMode and chooses from the result of GetSupportedConnectionModes, which tells me the intended relation: the default is one of the supported modes. The base should honour that relation itself, so that each subclass that narrows the list does not have to remember a second override.

Take a source whose default is 1920x1080 and a subclass that offers 1280x720 and 640x480, in that order. Today the pick returns 1920x1080, which is not in the list. With the new body the source's default is not found among the offered modes, so the pick returns 1280x720. If the source's default is 640x480 instead, both the present and the new code return 640x480, even though it is second in the list, because an offered default always wins over the order of the array.

I considered choosing the offered mode closest to the source's default by resolution or frame rate. That would need a distance rule, and a base class shared by webcam, screen and external sources is a poor place to invent one. Types with a better criterion can override the pick, as the embedded H264 type does. Taking the first entry is predictable and gives a subclass a simple way to state its preference, provided the convention is written down, so the comment on GetSupportedConnectionModes should say that an override puts its preferred mode first. I also have to check whether the existing overrides return a sensible first entry, since they were written without that rule.

The membership test uses Contains from System.Linq, so it follows whatever equality VideoModeEx defines. If that type has only reference equality and a subclass builds fresh objects, a default that is really offered would not be recognised and the first entry would win. That is probably not how modes are compared in this program, but it deserves a check. When the default is recognised I return the source's own object and not the matching array element, so callers keep receiving the instance they get now.

For a type that keeps the base list, the result does not change: the array is built from the same property, so the default is found in it. Should the property produce a new object on each read, the only entry is that same mode anyway. If an override returns an empty array or null, there is nothing to choose from, and I keep returning the source's default so that such a type does not start throwing or handing back null. A source without a video source still fails with the same NullReferenceException, because the pick reads the default before anything else; this change is not about audio-only sources.

The new dependency brings one hazard. The pick now calls the virtual list method, so an override of GetSupportedConnectionModes that relied on the inherited PickDefaultConnectionMode would recurse without end. I doubt any does, since the known dependency runs the other way, but the comment should warn against it. The pick also costs one call to the list method, which for a webcam may involve some work; that is acceptable for a choice made when streaming is configured. The header comment describes the connection defaults too, so it has to mention the new relation.

Tests should use a small concrete subclass with a configurable list and pin down four cases: the default is offered but not first, the default is missing from a non-empty list, the list is empty, and the list method is not overridden. The second case is the one that fails today. The other three make sure the repair does not turn into always taking the first mode.

@@ -3,11 +3,13 @@
  * depends only on the runtime type, so any two instances of the same concrete subclass are equal
  * and hash alike, and a fresh instance can stand in for a cached one. Subclasses must describe
  * their capabilities and say which runtime changes a video mode allows. The virtual members supply
- * defaults: ranking 100, no fallback, audio encoder changeable, and connection modes taken from
- * the source's default video mode. CreateStreamingConfiguration passes this instance into the new
- * configuration.
+ * defaults: ranking 100, no fallback, audio encoder changeable, and the source's default video
+ * mode as the only supported connection mode. The default connection mode is picked from the
+ * supported ones, so a subclass that overrides only the list of modes does not end up on a mode it
+ * does not offer. CreateStreamingConfiguration passes this instance into the new configuration.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Camera.Common;
@@ -118,6 +120,10 @@
             return new StreamingConfiguration(mediaSource, cameraLaunchingSettings, this);
         }
         /// <summary>
+        /// Lists the modes this type can connect with. An override should put its preferred mode
+        /// first, because PickDefaultConnectionMode takes the first entry when the source's own
+        /// default is not offered. An override must not call the base PickDefaultConnectionMode,
+        /// which calls back into this method.
         /// The default offers exactly one mode. It reads mediaSource.VideoSource, so a source
         /// without a video source throws NullReferenceException here.
         /// </summary>
@@ -126,9 +132,25 @@
             return new[] { mediaSource.VideoSource.DefaultVideoMode };
         }
 
+        /// <summary>
+        /// Keeps the source's default video mode when this type offers it, and otherwise takes the
+        /// first mode from GetSupportedConnectionModes. The source's default is also returned when
+        /// no modes are offered at all.
+        /// </summary>
         public virtual VideoModeEx PickDefaultConnectionMode(IMediaSource mediaSource)
         {
-            return mediaSource.VideoSource.DefaultVideoMode;
+            VideoModeEx sourceDefault = mediaSource.VideoSource.DefaultVideoMode;
+            VideoModeEx[] supportedModes = GetSupportedConnectionModes(mediaSource);
+
+            // There is nothing to choose from, so the source's default is the only candidate.
+            if (null == supportedModes || supportedModes.Length == 0)
+                return sourceDefault;
+
+            // The position in the list does not matter as long as the source's default is offered.
+            if (supportedModes.Contains(sourceDefault))
+                return sourceDefault;
+
+            return supportedModes[0];
         }
 
         #endregion
